The follow camera treats a coordinate of exactly 0 as "no value". When a tracked object, a transition target, an x override or the ground under the player sits at 0 on some axis, the camera does not move toward it. Instead it holds its own position and then adds its offsets again every frame, so it drifts or climbs away. A transition toward a target at x = 0 also never finishes. Zero has to be treated as an ordinary position, and a real ground height of 0 has to be recorded like any other.

SmoothTo is the one step function behind every eased camera axis. Its whole body sits inside `if (pos != 0)`. When the target coordinate is exactly 0 it returns camPos unchanged, and most callers pass the camera's own coordinate as camPos. So the "eased" value becomes the camera's current position. The caller then adds xDis, yDis and zDis plus the slope correction on top and writes that back to the camera. Next frame the same thing happens from the new, further-away position. The guard makes a target at 0 push the camera away by a fixed offset every frame.

The non-Player branch shows this most clearly. It eases x and z with speed 1 and distanceMod 0, which normally jumps straight to the target. Take a target at z = 0 with the default zDis of -10 and zoom 5, so slopeX is 5. Today track.z becomes the camera's z, say -5. The camera moves to -5 - 10 + 5 = -10, then -15 the next frame, and keeps going. With the guard gone, track.z becomes 0 and the camera sits at -5, as it does for any other target z. Scenes set up this kind of non-Player follow, with smoothSpeed 1 and distanceMod 0, so an object placed at the origin on any axis triggers this.

The Player branch has a second layer of the same idea. YTrack returns 0 to mean "no shadow drawn", so a shadow that really is at height 0 is indistinguishable from no shadow, and bottom never updates to 0. trackObject also resets track.y to 0 and uses `track.y == 0` afterwards to detect "the player is not above the ground". These two sentinels meet the SmoothTo guard in an unlucky way. Start sets bottom to the player's initial y, which in a level built at ground 0 is 0. A player standing there is not above bottom, so the fallback calls SmoothTo toward 0. That returns the camera's y, say 6.66, and the camera goes to 6.66 + 7.4 - 0.74 = 13.32. The next frame it is higher again, climbing by yDis - slopeY each frame without bound. Without the guard, the first step gives 6.66 - (6.66/5 + 3) = 2.328, and the ground at 0 then behaves the same as any other ground height.

Transition has the same problem. DialogueMaster sets players[0] to a camera anchor and turns on transitioning, and SpeechBubbleRenderer can supply xOverride. If either x is 0, track.x never moves. The arrival test compares track.x against the target's x within the overshoot band, so it can stay false forever. tracking is then never switched back on. Removing the guard fixes this with no change inside Transition.

The direct fix is to drop the `pos != 0` guard so SmoothTo always steps toward pos. I keep the step itself exactly as it is: difference/speed plus distanceMod, in the same direction. Every nonzero case therefore returns the same value as today. The doc example of camPos 0, pos 10, speed 5 and distanceMod 3 still gives 5. I considered clamping the step so it cannot pass pos. That is a different change to the camera's feel, and it could shift existing expectations about track.y, so it stays out.

Removing the guard alone is not enough in trackObject, because the sentinels there remain. YTrack needs to report "drawn or not" separately from the height. I am changing it to return a bool and hand the height back through an out parameter. It is private and only trackObject calls it, so the signature change reaches no other file. It keeps the unused `player` parameter and still reads the component the same way. It is also now called once per frame instead of twice.

The `track.y == 0` check becomes a plain else on the `position.y > bottom` test, and the `track.y = 0` reset goes away. That was the intent all along: the comment says the fallback is for a player at or below ground height. Today the fallback also fires when the smoothing toward the player happens to yield exactly 0, which snaps the camera toward the ground for no reason. The else removes that case too. I also have to rewrite the comments that describe the sentinels, since they would no longer be true. That covers the "result of 0 means no shadow" comment, the "track.y stays 0" comment and the SmoothTo summary that promises a pos of 0 leaves camPos unchanged.

Some edge cases. When no shadow is drawn, bottom keeps its previous value, which matches today. When a shadow is drawn at a nonzero height, bottom updates exactly as before. A player exactly at bottom takes the ground branch, the same as today. If camPos already equals pos, neither branch in SmoothTo fires and camPos comes back unchanged, which is still correct at 0.

The existing zoom test and the track.y lag assertion use targets away from 0 and nonzero smoothSpeed, so they should probably behave identically. That still has to be checked. The new tests should pin down three things. A non-Player follow of an object at z = 0 leaves the camera at zDis + slopeX after one update rather than drifting further each frame. A player standing at y = 0 with bottom 0 does not gain height frame after frame. A transition to an anchor at x = 0 eventually clears transitioning and restores tracking.

@@ -104,21 +104,21 @@
             transform.localEulerAngles = direction;
             track.x = players[0].transform.position.x;
             track.z = players[0].transform.position.z;
-            track.y = 0;
-
-            // A result of 0 means no shadow is drawn, so the last ground height is kept.
-            if (YTrack(0) != 0)
-            {
-                bottom = YTrack(0);
+
+            // While no shadow is drawn the last ground height is kept; a ground height of 0 is
+            // recorded like any other.
+            float ground;
+            if (YTrack(0, out ground))
+            {
+                bottom = ground;
             }
             if(players[0].transform.position.y > bottom)
             {
                 track.y = SmoothTo(transform.position.y, players[0].transform.position.y, smoothSpeed, distanceMod);
             }
-            // track.y stays 0 when the player is at or below the ground height, so the camera
-            // eases toward the ground instead.
-            if (track.y == 0)
-            {
+            else
+            {
+                // At or below the ground height the camera eases toward the ground instead.
                 track.y = SmoothTo(transform.position.y, bottom, smoothSpeed, distanceMod);
             }
 
@@ -178,50 +178,42 @@
     }
 
    /// <summary>
-   /// Steps camPos toward pos by difference/speed plus distanceMod; a pos of exactly 0 leaves
-   /// camPos unchanged. With camPos 0, pos 10, speed 5 and distanceMod 3 the result is 5.
+   /// Steps camPos toward pos by difference/speed plus distanceMod. Every pos is approached,
+   /// including 0. With camPos 0, pos 10, speed 5 and distanceMod 3 the result is 5.
    /// </summary>
    float SmoothTo(float camPos, float pos, float speed, float distanceMod)
     {
-        if (pos != 0)
-        {
-            
-            float difference = Mathf.Abs(pos - camPos);
-            if (camPos > pos)
-            {
-                camPos -= (difference / speed) + distanceMod;
-            }
-            else if (camPos < pos)
-            {
-                camPos += (difference / speed) + distanceMod;
-            }
+        float difference = Mathf.Abs(pos - camPos);
+        if (camPos > pos)
+        {
+            camPos -= (difference / speed) + distanceMod;
+        }
+        else if (camPos < pos)
+        {
+            camPos += (difference / speed) + distanceMod;
         }
 
         return camPos;
     }
 
     /// <summary>
-    /// Returns the y of the player's shadow while it is drawn, or 0 otherwise.
+    /// Returns true and gives the y of the player's shadow as ground while it is drawn;
+    /// otherwise returns false. A shadow at a height of 0 counts like any other.
     /// </summary>
-    float YTrack(int player)
-    {
+    bool YTrack(int player, out float ground)
+    {
+        ground = 0;
         if(players[0].name == "Player")
         {
             bool draw = players[0].GetComponent<Shadow>().drawShadow;
             float shadowPos = players[0].GetComponent<Shadow>().shadow.transform.position.y;
             if (draw)
             {
-                return shadowPos;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        else
-        {
-            return 0;
-        }
+                ground = shadowPos;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Transition()
